Each entry in the room edit page's selection list is a frame with the title and the radio image in a horizontal stack. Nothing gives the radio image a place of its own. A long title and the 22-unit image compete for the same row, so the image may not stay aligned on the right from one row to the next. The tappable entry also has no spoken name for screen readers, and the decorative image adds noise. Long titles should wrap beside a radio image that stays pinned to the right, and each entry should announce its title.

Today the template builds one `CustomTemplateButton` per item. Its content is a `Frame` holding a horizontal `StackLayout` with 10 units of padding. The stack holds a `Label` bound to `Libelle` and a 22×22 `CachedImage` bound to `RadioImage`. The label uses `LayoutOptions.CenterAndExpand` vertically. The image uses `CenterAndExpand` vertically and `EndAndExpand` horizontally. The intent is clearly "title on the left, radio marker hugging the right edge". A stack only places children one after another, though. It does not reserve any width for the marker.

For a short title such as "Vidéoprojecteur" this works. The title measures small, the expand option on the image soaks up the rest of the row, and the image lands at the right. For a long title the outcome depends on how the stack squeezes children that overflow. Nothing in these lines guarantees the image keeps its 22 units, or that the title wraps rather than pushing against it. Across a list with mixed title lengths, the radio markers probably will not line up in a column. That is the one visual cue this list relies on to show what is selected.

I want a layout that states the intent directly. A `Grid` with two columns does that. The first column is `GridLength.Star` and holds the title. The second is a fixed 22-unit column that holds the image. The grid's 10-unit padding replaces the stack's padding, and a `ColumnSpacing` of 10 separates title from marker. The label keeps its default word wrapping. A long title now grows the row downward inside its own column and never reaches into the marker's column. With a frame content width of 340 (after the frame's 1-unit padding), the title column gets 340 − 20 − 10 − 22 = 288 units. The image sits in its 22 units on every row, whatever the title says.

I considered other options the present code suggests. One is to keep the stack and set `LineBreakMode.TailTruncation` on the label. That hides part of an equipment or room name, and those names are the only identifying text in the entry. Another is a `MinimumWidthRequest` on the image. That still leaves the alignment of the marker to the stack's compression rules rather than a column. The grid is the smallest construct that gives a fixed slot and a flexible slot.

Inside a grid the "AndExpand" variants mean nothing. So the label's vertical option becomes plain `Center`, and the image becomes `Center` vertically and `End` horizontally within its cell. `VerticalTextAlignment` stays `Center`. A wrapped two-line title then sits centred against the marker, and a one-line title stays centred in the row as before. The `Frame` settings all stay as they are: outline colour from `LightBackgroundColor`, 1-unit padding, clipping, corner radius 8, no shadow. The comment about the 1-unit padding and clipping stays true. Only the frame's `Content` changes, from the inline stack to the new grid.

The accessibility gap belongs to the same entry. The outer `CustomTemplateButton` is what the user taps, but it carries no `AutomationProperties` name. A screen reader probably lands on the label text or on an unnamed image rather than on the tappable element. I bind `AutomationProperties.NameProperty` on the button to `Libelle`. This is the same string path the label uses, so it follows the same runtime resolution the existing comment describes: a renamed property gives an empty name rather than an error. I also put the button in the accessibility tree. The radio image only repeats state visually, so I take it out of the tree with `AutomationProperties.SetIsInAccessibleTree(image, false)`. `AutomationProperties` lives in the `Xamarin.Forms` namespace the file already imports, so no new using is needed.

Callers are not affected. `LoadDataTemplate` keeps its private signature and still returns a `DataTemplate` typed as `object`. The layout code that casts it, `(DataTemplate)LoadDataTemplate()`, keeps working. The factory still runs once per item and still creates fresh controls each time. The resource lookups for `CellTitleStyle` and `LightBackgroundColor` happen exactly as before, including the throw on a missing key. The variable `grid` still names the button, so I call the inner layout grid `row` to avoid confusion.

Some edge cases need checking. An empty or null `Libelle` leaves the star column with an empty label. The row then collapses to the image height plus padding, as the stack would have done. A null `RadioImage` leaves the fixed column blank but still 22 units wide, so titles stay aligned with the other rows. Very narrow widths still give the title whatever is left after padding, spacing and the 22-unit column.

A test should pin down three things. First, with a long `Libelle` the image's bounds stay 22 units wide and its right edge matches the right edge on a short-titled row. Second, the label's height grows instead of its text being cut. Third, the button exposes `Libelle` as its automation name while the image is excluded from the tree. The existing UI tests that only check the page name appears after a tap should keep passing, since the page and the label text are unchanged.

@@ -26,7 +26,7 @@
 
                 var label = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     Style = (Style)Application.Current.Resources["CellTitleStyle"],
                 };
@@ -34,15 +34,38 @@
                 // runtime, so a renamed property just shows nothing.
                 label.SetBinding(Label.TextProperty, "Libelle");
 
+                // The tappable button is what screen readers focus, so it announces the same title
+                // the label shows.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, "Libelle");
+
                 var image = new CachedImage
                 {
                     Opacity = 0.5,
                     HeightRequest = 22,
                     WidthRequest = 22,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
                 };
                 image.SetBinding(CachedImage.SourceProperty, "RadioImage");
+                // The radio image only mirrors state visually; keep it out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(image, false);
+
+                // A star column gives the title all the room left over, so a long Libelle wraps
+                // onto further lines instead of competing with the image; the fixed column keeps
+                // the 22-unit radio image pinned to the right edge on every row.
+                var row = new Grid
+                {
+                    Padding = new Thickness(10),
+                    ColumnSpacing = 10,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(22) },
+                    },
+                };
+                row.Children.Add(label, 0, 0);
+                row.Children.Add(image, 1, 0);
 
                 // The 1-unit padding keeps the outline visible around the content, and clipping
                 // holds the children inside the 8-unit rounded corners.
@@ -53,16 +76,7 @@
                     IsClippedToBounds = true,
                     CornerRadius = 8,
                     HasShadow = false,
-                    Content = new StackLayout
-                    {
-                        Padding = new Thickness(10),
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            label,
-                            image
-                        }
-                    }
+                    Content = row
                 };
 
                 grid.Content = frame;
